Code that hosts a screen can only ask whether its skin is loaded, yes or no. A screen nobody has loaded, one halfway through loading and one whose skin file is broken all look the same, and the exception is gone unless the caller of Load kept it.

Let a host see which of these applies, be notified when it changes, and read the failure afterwards with its original stack trace. Assigning a skin path should clear an old failure. Calling Load during a load should do nothing, and a failed load should not leave changed base dimensions behind.

The only thing a screen says about the loading of its skin today is IsLoaded, which returns the _loaded flag. Load returns at once if that flag is set, otherwise runs InitializeSkin and then sets it. That is one bit for four situations: never attempted, in progress, done and failed. Three of them read as false.

The failed case loses the most. InitializeSkin logs the exception and rethrows it, so whoever called Load gets it once. After that the screen keeps no trace. A main frame that tests IsLoaded before showing a screen cannot tell a fresh screen from one that has already failed, so it has no basis for showing an error or offering another skin instead of simply trying again.

The rethrow is also weaker than it should be. It is written as throw e, which restarts the stack trace at the catch block. The log line has the full text, because it is written first, but anyone who catches the exception sees a trace that begins in InitializeSkin and not in the parser. If the screen is going to keep the exception for later reading, that trace has to be worth keeping, so a bare throw belongs here. The exception object and its type stay the same.

A failed load also leaves a side effect. InitializeSkin sets both base dimensions to zero and then hands the file to the parser. Skins probably set ScreenBaseWidth and ScreenBaseHeight themselves, which would explain the zeroing. If the parser throws partway, the screen keeps whatever had been read by then, and the class remarks say these values replace the dimensions used for scaling.

Take a screen whose base width is 1024 before the load, with a skin that sets 800 and then contains something the parser rejects. At present the width ends at 800 and IsLoaded is false, just as it was before anyone tried. With the new code the width returns to 1024, LoadState reads Failed and LoadError holds the parser's exception. If the skin breaks before it sets any width, the present result is 0 and the new one is again 1024.

For the states I want a small enum, ScreenLoadState, and a LoadState property that computes its answer rather than storing it. The reason is that _loaded is protected and IsLoaded is virtual. A subclass may set the flag itself or answer IsLoaded in its own way, and a separately stored state would then contradict it. So the property checks a private _loading flag first, then IsLoaded, then whether an error is held, and otherwise says NotLoaded. If a subclass clears _loaded to force a fresh load, the state follows without any extra work.

I considered events for start, success and failure separately. One LoadStateChanged event is enough: the handler receives the screen as sender and can read LoadState and LoadError from it. It also keeps the plain EventHandler type, so no new argument class is needed. The raising method is protected and virtual, which gives a subclass a place to react to its own load without subscribing to itself.

Load then has to order its steps with care. It sets _loading, drops any old error and raises the event inside the try block, before InitializeSkin runs. Raising it inside matters: if a handler throws at that point, the catch still clears _loading. Outside the try, the same exception would leave the screen marked as loading for good, and every later Load would return without doing anything. On success _loaded is set and _loading cleared before the second event, so a handler sees Loaded and IsLoaded already true.

The _loading flag also settles nested calls. While the parser is at work _loaded is still false, so a call to Load from something created by the skin would start parsing the same file into the same screen again. With the new condition the inner call returns and the outer one finishes the job. I do not add any locking; screens are probably loaded on the interface thread only, and the present flag has no protection either.

Retrying stays possible. A failed screen has _loaded false and _loading false, so a second Load goes through InitializeSkin again exactly as it does now, with the old error dropped at the start. What I do not attempt is removing children that a broken skin may already have added. That probably needs knowledge of the window's child handling, and a half-hearted cleanup would be worse than an honest Failed state.

Assigning SkinFilePath needs a decision too. An error describes the file that was tried, so once a path is assigned it no longer applies. The setter therefore drops a held error and raises the event, taking the state from Failed back to NotLoaded. This happens even when the same path is assigned again, which I read as a wish to start over. When no error is held, which is the case for a newly created screen that is just being given its skin, the setter raises nothing. A path that cannot be used still ends up as null, as now.

Some limits deserve stating. Several screens override Load or InitializeSkin. An exception from an overridden InitializeSkin is still recorded, because the catch sits in Load. A screen that does further work after calling the base Load will see the Loaded event before that work is finished, and one that never calls the base will raise no events, though LoadState still follows IsLoaded. The restored dimensions likewise cover only failures inside the base InitializeSkin.

Handlers can cause surprises at the failure step. The event is raised before the rethrow, so a handler that itself throws replaces the skin's exception for the caller, though LoadError still has the right one. A handler that calls Load again at that moment may succeed, yet the outer call still throws. I accept both, since swallowing exceptions from handlers would hide real faults.

A test should use a small subclass whose InitializeSkin can be told to succeed, throw or call Load again. It should pin down the sequence Loading then Loaded, and Loading then Failed with the same exception instance in LoadError and reaching the caller. It should check that a retry clears the error, that assigning a path after a failure gives NotLoaded with one event, and that a nested Load runs InitializeSkin only once. A deliberately broken skin file covers the last point: both base dimensions equal their values from before the load.

@@ -11,6 +11,21 @@
 
 namespace RalnoVia.ViewScape.Widgets
 {
+	/// <summary>
+	/// Describes how far a <see cref="ScreenBase"/> has come in loading its skin.
+	/// </summary>
+	public enum ScreenLoadState
+	{
+		/// <summary>The screen is not loaded and holds no failure.</summary>
+		NotLoaded,
+		/// <summary>A load is in progress.</summary>
+		Loading,
+		/// <summary>The screen is loaded and ready for use.</summary>
+		Loaded,
+		/// <summary>The last load threw; see <see cref="ScreenBase.LoadError"/>.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Represents the base UI for an abstract screen that can be navigated by a user.
 	/// </summary>
@@ -50,6 +65,10 @@
 	/// 		<item><description>
 	///		Note that <see cref="ScreenBaseWidth"/> and <see cref="ScreenBaseHeight"/>, when
 	///		set, replace the base dimensions used to scale the screen.</description></item>
+	/// 		<item><description>
+	///		A host can follow the loading of a screen through <see cref="LoadState"/> and
+	///		<see cref="LoadStateChanged"/>.  When a load fails, <see cref="LoadError"/> keeps
+	///		the reason until the next attempt.</description></item>
 	/// 	</list>
 	/// 	</para>
 	/// </remarks>
@@ -67,6 +86,13 @@
 			set { _screenArgs = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the skin file that the screen loads its state from.
+		/// </summary>
+		/// <remarks>
+		/// Setting the path discards the failure of an earlier load, so that the screen
+		/// counts as not loaded again.
+		/// </remarks>
 		public string SkinFilePath
 		{
 			get { return _skinFilePath; }
@@ -80,12 +106,48 @@
 				{
 					this._skinFilePath = null;
 				}
+
+				// A held error belongs to the path that was tried before.
+				if(_loadError != null)
+				{
+					_loadError = null;
+					RaiseLoadStateChangedEvent();
+				}
 			}
 		}
 		private string _skinFilePath;
 		private object _screenArgs;
 		private bool _navigatingForward;
 
+		/// <summary>
+		/// Indicates whether the screen is not loaded, loading, loaded or failed to load.
+		/// </summary>
+		/// <remarks>
+		/// The state is worked out from <see cref="IsLoaded"/>, so it stays correct for
+		/// subclasses that manage their loaded flag themselves.
+		/// </remarks>
+		public ScreenLoadState LoadState
+		{
+			get
+			{
+				if(_loading)
+					return ScreenLoadState.Loading;
+				if(this.IsLoaded)
+					return ScreenLoadState.Loaded;
+				if(_loadError != null)
+					return ScreenLoadState.Failed;
+				return ScreenLoadState.NotLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that ended the last load, or null if there is none.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return _loadError; }
+		}
+
 		public virtual bool IsLoaded
 		{
 			get { return _loaded; }
@@ -106,16 +168,43 @@
 			_navigatingForward = true;
 		}
 
+		/// <summary>
+		/// Loads the skin, unless the screen is already loaded or a load is in progress.
+		/// </summary>
+		/// <remarks>
+		/// An exception is kept in <see cref="LoadError"/> and passed on to the caller.
+		/// A screen that failed to load may be loaded again.
+		/// </remarks>
 		public virtual void Load()
 		{
-			if(_loaded)
+			if(_loaded || _loading)
 				return;
-			this.InitializeSkin();
+
+			_loading = true;
+			_loadError = null;
+			try
+			{
+				// Raised inside the try block so that a throwing handler cannot
+				// leave the screen in the loading state.
+				RaiseLoadStateChangedEvent();
+				this.InitializeSkin();
+			}
+			catch(Exception e)
+			{
+				_loading = false;
+				_loadError = e;
+				RaiseLoadStateChangedEvent();
+				throw;
+			}
 			_loaded = true;
+			_loading = false;
+			RaiseLoadStateChangedEvent();
 		}
 
 		protected virtual void InitializeSkin()
 		{
+			int previousBaseWidth = _screenBaseWidth;
+			int previousBaseHeight = _screenBaseHeight;
 			try
 			{
 				if(_skinFilePath != null && _skinFilePath != String.Empty)
@@ -129,12 +218,16 @@
 			catch(Exception e)
 			{
 				Logging.WriteLog(this.GetType().Name + ".InitializeSkin failed (" + e + ")");
-				throw e;
+				// Do not keep dimensions from a skin that was only read in part.
+				_screenBaseWidth = previousBaseWidth;
+				_screenBaseHeight = previousBaseHeight;
+				throw;
 			}
 		}
 
 		///	<summary>
 		///	Indicates the width that ScreenBase should use to enlarge small screens.
+		///	A skin that fails to load leaves the value unchanged.
 		///	</summary>
 		public int ScreenBaseWidth
 		{
@@ -144,6 +237,7 @@
 
 		///	<summary>
 		///	Indicates the height that ScreenBase should use to enlarge small screens.
+		///	A skin that fails to load leaves the value unchanged.
 		///	</summary>
 		public int ScreenBaseHeight
 		{
@@ -173,6 +267,24 @@
 		}
 
 		#endregion
+		#region Load State Event
+		/// <summary>
+		/// Represents an event that is raised when a load starts, completes or fails, and
+		/// when a new <see cref="SkinFilePath"/> discards an earlier failure.
+		/// </summary>
+		public event EventHandler LoadStateChanged;
+
+		/// <summary>
+		/// Raises a <see cref="LoadStateChanged"/> event; called after <see cref="LoadState"/>
+		/// has taken its new value
+		/// </summary>
+		protected virtual void RaiseLoadStateChangedEvent()
+		{
+			if(LoadStateChanged == null) return;
+			LoadStateChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
 		#region Exit Event
 		/// <summary>
 		/// Represents an event that is raised when a ScreenBase object is exited.
@@ -191,6 +303,8 @@
 		#endregion
 
 		protected bool _loaded = false;
+		private bool _loading = false;
+		private Exception _loadError = null;
 		private int _screenBaseWidth;
 		private int _screenBaseHeight;
 		private ScreenDefaultType _defaultType = ScreenDefaultType.None;
